A capsule overlap taken around a character nearly always finds the character's own colliders, and this node counts them and leaves them in the buffer with everything else. A graph then has to pick them out by hand before the count means anything. Let a graph name an object whose own and child colliders are left out of both the count and the filled part of the buffer. Since a reduced count no longer shows whether the buffer ran out of room, also let graphs read that from the node. Graphs that name no object must get the same count and buffer as today.

The node hands its fields to Physics.OverlapCapsuleNonAlloc, stores the returned number in retValue and passes control on. Nothing happens between the query and base.Execute, so whatever the capsule touches is reported. The usual capsule is one placed where a character stands or is about to stand, and there the character's own colliders are part of the answer. The only selection the call offers is layerMask and queryTriggerInteraction.

The mask is not a good substitute. It works on whole layers, so leaving out one character this way also leaves out every other character on the same layer, and often those are exactly what the graph looks for. Filtering after the node is possible, but then each graph needs its own loop, and the count from the result plug stays wrong for anyone else who reads it. The node has the buffer and the count together at the right moment, so the filter belongs in Execute.

I take a Transform as the thing to ignore and not a single Collider. A character often has several colliders on child objects, and a single reference would cover only one. Transform.IsChildOf is true for the transform itself as well as for anything below it, so one test covers the object and its children. The new input follows the pattern of the others, with a local_ field and a socket, and Transform has to join the types listed in GlyphSupportsPlug so that such a plug can be connected.

The filter works in place, because the buffer belongs to the graph and other nodes probably read the same array. Kept colliders move down in the order the query gave them, and the slots freed at the end of the counted range become null. Without that last step the tail would still hold duplicates or the very colliders that were to be ignored. Entries beyond the query's own count are not touched, just as they are not touched now.

Take a buffer of four slots and a query that returns Body, CrateA, Foot, CrateB, where Body and Foot sit under the player. Today retValue is 4 and the array holds those four in that order. With the player as the ignored root, retValue becomes 2 and the array reads CrateA, CrateB, null, null. With no root set, the filter does not run and the result is 4 with the array as the query left it.

That example also shows what the filter would hide. Today a count equal to the buffer length warns that more colliders may have been dropped. After filtering, 2 out of 4 looks like plenty of room, though the query had in fact filled the array. So I record bufferFull from the raw count, before anything is taken out, and offer it on a plug of its own, with bool added to GlyphSupportsSocket. In the example it is true. With an eight-slot buffer and only Body and CrateA hit, the count goes from 2 to 1 and bufferFull is false. It means that colliders may be missing, not that they certainly are, since exactly four overlaps also fill four slots.

I considered querying again with a larger array to make up for slots taken by ignored colliders. That would allocate in a call chosen to avoid allocation, and the result would no longer fit the array the graph supplied. Reporting the full buffer lets the author choose a larger one instead.

Some edges need care. A missing buffer has no room, so I treat it as full and do not read its length, which keeps the new line from adding a failure of its own. A destroyed or empty root compares equal to null in Unity, so the filter is skipped. Graphs saved before this input exists may load with no socket object for it, so I check that socket for null before asking whether it is active. How the editor draws the new connectors on such saved nodes still has to be checked.

Tests should pin down the four-slot case with its order and null tail, a root whose colliders are all on children, a hit on the root itself, and an unset root giving the plain query result. They should also check that bufferFull comes from the count before filtering. The tooltip currently says the return value is the amount of entries written to the buffer, which is no longer true once a root is set, so its text has to describe the ignored object and the new output too.

@@ -1,10 +1,12 @@
 /*
  * Wraps Physics.OverlapCapsuleNonAlloc as a graph node, with one local_ field and one socket for
- * each argument. Execute copies each active socket into its field, runs the query on the fields,
- * stores the count in retValue and then passes control on through base.Execute. The result plug
- * reads retValue through ResultGetData, so readers get the count from the latest Execute, or 0
- * before the first run. The attribute gives int, the return type, as the socket type and the
- * argument types as plug types, with the buffer listed by its element type Collider.
+ * each argument, plus an optional ignoredRoot whose colliders are left out of the answer. Execute
+ * copies each active socket into its field, runs the query on the fields, takes out the ignored
+ * colliders, stores the count in retValue and then passes control on through base.Execute. The
+ * result plug reads retValue through ResultGetData, so readers get the count from the latest
+ * Execute, or 0 before the first run. The bufferFull plug tells whether that query used up the
+ * whole buffer. The attribute gives the types of these two plugs, int and bool, as socket types
+ * and the input types as plug types, with the buffer listed by its element type Collider.
  */
 #pragma warning disable 0219
 using System;
@@ -13,7 +15,7 @@
 using Glyph = MiveRel.GlyphHammer.Glyph;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphNode("Physics/Physics/OverlapCapsuleNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapCapsuleNonAlloc (point0, point1, radius, results, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(int) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(Collider), typeof(int), typeof(QueryTriggerInteraction) })]
+    [GlyphNode("Physics/Physics/OverlapCapsuleNonAlloc", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OverlapCapsuleNonAlloc (point0, point1, radius, results, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(int), typeof(bool) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(Collider), typeof(int), typeof(QueryTriggerInteraction), typeof(Transform) })]
     public class GlyphPhysicsOverlapCapsuleNonAlloc : GlyphOp {
         public Vector3 local_point0;
         [GlyphDataSocket(typeof(Vector3), true, "point0", "local_point0", false, true, false)]
@@ -37,9 +39,17 @@
         public QueryTriggerInteraction local_queryTriggerInteraction;
         [GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
+        // Colliders on this object or below it are taken out of the results; unset, all are kept.
+        public Transform local_ignoredRoot;
+        [GlyphDataSocket(typeof(Transform), true, "ignoredRoot", "local_ignoredRoot", false, true, false)]
+        public GlyphDataSocket ignoredRootSocket;
         public int retValue;
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
+        // True when the latest query left no free slot, so further overlaps may be missing.
+        public bool bufferFull;
+        [GlyphDataPlug(typeof(bool), "BufferFullGetData", true, "bufferFull", false, false)]
+        public GlyphDataPlug bufferFullPlug;
         public override GlyphExecutionPlug[]
         Execute (object addl = null) {
             // An inactive socket leaves its field as it was, so the field keeps its inspector
@@ -56,17 +66,44 @@
                 local_layerMask = layerMaskSocket.GetData<int>();
             if (queryTriggerInteractionSocket.isItemActive)
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            // Graphs saved before this socket existed may load without it.
+            if (ignoredRootSocket != null && ignoredRootSocket.isItemActive)
+                local_ignoredRoot = ignoredRootSocket.GetData<Transform>();
             // Unity writes the overlapping colliders into local_results in place and returns how
             // many it stored, capped at the buffer length: with a 4-slot buffer and 6 overlaps the
             // count is 4, and only entries 0 to 3 come from this query.
             retValue = Physics.OverlapCapsuleNonAlloc(local_point0, local_point1, local_radius, local_results, local_layerMask, local_queryTriggerInteraction);
+            // Taken from the raw count, because the filter below can lower retValue although the
+            // query ran out of room. A missing buffer has no room either.
+            bufferFull = local_results == null || retValue >= local_results.Length;
+            if (local_ignoredRoot != null)
+                retValue = RemoveIgnored(local_results, retValue, local_ignoredRoot);
             return base.Execute(addl);
         }
         public object ResultGetData () {
             return (object)retValue;
         }
+        public object BufferFullGetData () {
+            return (object)bufferFull;
+        }
+        // Moves the colliders outside ignoredRoot to the front of the first count entries, in their
+        // present order, clears the entries this frees and returns how many colliders remain.
+        static int RemoveIgnored (Collider[] hits, int count, Transform ignoredRoot) {
+            int kept = 0;
+            for (int i = 0; i < count; i++) {
+                Collider hit = hits[i];
+                // IsChildOf is also true for ignoredRoot itself.
+                if (hit.transform.IsChildOf(ignoredRoot))
+                    continue;
+                hits[kept] = hit;
+                kept++;
+            }
+            for (int i = kept; i < count; i++)
+                hits[i] = null;
+            return kept;
+        }
         public override string GetTooltip () {
-            return "Int Physics.OverlapCapsuleNonAlloc(Vector3 point0, Vector3 point1, Float radius, Collider[] results, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nCheck the given capsule against the physics world and return all overlapping colliders in the user-provided buffer.\r\n\r\npoint0The center of the sphere at the start of the capsule.\r\npoint1The center of the sphere at the end of the capsule.\r\nradiusThe radius of the capsule.\r\nresultsThe buffer to store the results into.\r\nlayerMaskA that is used to selectively ignore colliders when casting a capsule.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nThe amount of entries written to the buffer.\r\n";
+            return "Int Physics.OverlapCapsuleNonAlloc(Vector3 point0, Vector3 point1, Float radius, Collider[] results, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nCheck the given capsule against the physics world and return all overlapping colliders in the user-provided buffer.\r\n\r\npoint0The center of the sphere at the start of the capsule.\r\npoint1The center of the sphere at the end of the capsule.\r\nradiusThe radius of the capsule.\r\nresultsThe buffer to store the results into.\r\nlayerMaskA that is used to selectively ignore colliders when casting a capsule.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nignoredRoot: Optional object whose own and child colliders are left out of the results.\r\nThe amount of entries written to the buffer, without the ignored ones.\r\nbufferFull: Whether the query used up the whole buffer, so that colliders may be missing.\r\n";
         }
     }
 }
